Copying in the formula definition tree only works from the top. Every node offers the copy option, but using it on a single formula, or on the definition text beneath one, puts an empty string on the clipboard and so loses whatever was there.

Copying should follow the node it starts from. The top still gives every formula exactly as now, a formula name gives that formula's name and definition in the same layout, and a definition gives just its plain text. When there is nothing to copy, the clipboard should be left as it was.

The tree has three sorts of node, all of the same class: a root, name nodes that carry a formula name and no text, and leaves that carry the definition. CopyAllImpl is written as if it only ever ran on the root. It goes through Children, treats each one as a name node, skips it when it has no children of its own, and otherwise takes that node's first child as the definition.

That assumption breaks one level down. On a name node, Children holds the leaf, the leaf has no children, and the loop skips it. On a leaf the loop has nothing to go through at all. In both cases the builder stays empty and Clipboard.SetText still runs, so the user ends up with an empty clipboard. CanCopyAll returns true whatever the node is, so the option is promised in places where it can only do harm.

Take a root with one formula named "Sales" whose definition is "Total revenue". Copying from the root gives the name, a blank line and the definition, each line ended by AppendLine, and that result is right. Copying from the "Sales" node gives an empty string today, and so does copying from the "Total revenue" leaf. After the change the "Sales" node gives the same three lines as the root does here, and the leaf gives "Total revenue" with no line break after it.

With a second formula, "Margin" defined as "Sales less cost", the difference is clearer. The root gives the "Sales" entry followed directly by the "Margin" entry, in tree order, both before and after. The "Margin" node gives nothing now and will give only its own entry. I keep the absence of a blank line between entries, because people may already paste that output somewhere and the request is not about its layout.

To choose what to copy, a node has to know what it is. I could infer that from the data, since a leaf gets an empty name and a name node gets its name from the FormulaInfo, but inference is fragile. A root without children looks much like a leaf if I go by Children, and a formula whose name happens to be empty looks like a leaf if I go by Name. Each of the three constructors already stands for exactly one role, so I let each record it in a private read-only field backed by a small private enum. Nothing outside the class has to learn about it.

Subclasses for the three roles would also work, but that is heavier than the problem deserves. The public constructors are used directly elsewhere: a root is created with the parameterless one, and each formula segment is then attached by passing that root together with the segment. Both signatures stay as they are, so that code compiles and builds the same tree as before.

The formatting of one formula should live in one place, so that a copied name node cannot drift away from its entry in the full copy. I move it into a private method that a name node runs on itself. The root calls it for every child with the same builder, and a name node calls it once. The existing skips move along with it: a name node without a child, or with a first child of another type, still adds nothing, and the root still passes over children that are not of this class.

For a leaf I return the definition alone. Adding the formula name would make it a duplicate of copying the node above, and someone who starts from the definition text most likely wants to paste that text into a sentence or a cell. For the same reason it gets no closing line break, whereas the formula entries keep theirs.

The clipboard also needs a guard. A root without usable children gives an empty string today, and a leaf whose definition is null or empty would now lead to the same thing, or to a null that SetText does not accept. Checking for null or empty before the call covers both, and the clipboard keeps what it holds. For an empty root this is a visible difference from today, and it is a wanted one. A name node whose definition is empty still copies its name and the blank lines, because the root treats it that way too.

A leaf can also hold description segments while its plain definition is empty. In that situation copying from the leaf does nothing, since the copy has always been built from Definition and not from the segments. Turning segments into text would be a separate piece of work with its own questions about links and formatting, so I leave it out.

I leave CanCopyAll returning true. Making it depend on the content is tempting, but the root is created before its formulas are attached, and a view that reads the property too early would probably need a change notification to recover. With the guard in place an unproductive copy is harmless. Its comment only speaks of the tree as a whole, though, so I reword it to say that any node can be copied and that the node decides what is taken.

Tests should build a root with two formulas and pin the copied text for the root, for one name node and for one leaf, including the line endings. A further case should put a known string on the clipboard, copy from an empty root and from a leaf with an empty definition, and expect the string to survive. CopyAllImpl is protected, so the tests probably go through whatever the base class exposes for copying, and they need a single-threaded apartment because the WPF clipboard requires one.

@@ -15,10 +15,27 @@
     /// <summary> Individual parts of the formula definition.</summary>
     public class FormulaDefinitionViewModel : TreeViewViewModelBase
     {
+        #region Node kind
+
+        /// <summary> The role a node plays in the tree, which decides what is copied from it. </summary>
+        private enum DefinitionNodeKind
+        {
+            /// <summary> The parent of all name nodes. </summary>
+            Root,
+            /// <summary> A name node, which holds the name of one formula. </summary>
+            Formula,
+            /// <summary> A leaf, which holds the definition of one formula. </summary>
+            Definition
+        }
+
+        private readonly DefinitionNodeKind _nodeKind;
+
+        #endregion
+
         #region Constructors
 
         /// <summary> Construction returns a parent view model (for individual definitions) </summary>
-        public FormulaDefinitionViewModel() : base(true) { }
+        public FormulaDefinitionViewModel() : base(true) { _nodeKind = DefinitionNodeKind.Root; }
 
         /// <summary> Construction returns the comparison of definitions for a parent and the child (overridden definition)</summary>
         public FormulaDefinitionViewModel(FormulaDefinitionViewModel parent, FormulaInfo info) : base(parent, true)
@@ -27,6 +44,7 @@
             // definition.
             Name = info.Name; 
             Definition = String.Empty; DescriptionSegments = null;
+            _nodeKind = DefinitionNodeKind.Formula;
             // The child adds itself to this node through the base constructor, so the instance is
             // not stored.
             new FormulaDefinitionViewModel(this, info.FullDescription, info.DescriptionSegments);
@@ -41,6 +59,7 @@
             // A leaf has an empty name; the view shows the segments if there are any and otherwise
             // falls back to the plain text.
             Name = string.Empty; Definition = definition; DescriptionSegments = descriptionSegments;
+            _nodeKind = DefinitionNodeKind.Definition;
         }
 
         #endregion
@@ -72,7 +91,9 @@
         /// <summary>Difinitions can be expanded/collapsed if there any results/children in the subtree.</summary>
         public override bool CanExpandCollapseAll { get { return Children.Count > 0; } }
 
-        /// <summary>When formula definition is carved in the tree view we add copy formular definition option.</summary>
+        /// <summary>
+        /// Every node in the tree view offers the copy option; the node it is used on decides what is copied.
+        /// </summary>
         public override bool CanCopyAll { get { return true; } }
 
         /// <summary> Usage log prefix for formula definition logging</summary>
@@ -83,37 +104,63 @@
         #region Methods
 
         /// <summary>
-        /// Copies formula and definition from tree view child items.
+        /// Copies what belongs to the node the copy starts from: every formula for the root, one formula
+        /// for a name node, and the plain text alone for a definition.
         /// </summary>
         protected override void CopyAllImpl()
         {
-            // Walks the name nodes of the root and takes the first child of each as the definition
-            // text.
+            string textToCopy = GetTextToCopy();
+            // With nothing to copy the clipboard keeps what it holds.
+            if (String.IsNullOrEmpty(textToCopy))
+            {
+                return;
+            }
+            Clipboard.SetText(textToCopy);
+        }
+
+        /// <summary> Returns the text to copy for this node, null or empty if there is none. </summary>
+        private string GetTextToCopy()
+        {
+            // A definition is copied as it is, without the name or a closing line break.
+            if (_nodeKind == DefinitionNodeKind.Definition)
+            {
+                return Definition;
+            }
+
             StringBuilder textToCopy = new StringBuilder();
+            if (_nodeKind == DefinitionNodeKind.Formula)
+            {
+                AppendFormulaText(textToCopy);
+                return textToCopy.ToString();
+            }
+
+            // The root collects its name nodes in tree order.
             foreach (TreeViewViewModelBase innerChild in Children)
             {
                 FormulaDefinitionViewModel innerFormulaDefinitionViewModel = innerChild as FormulaDefinitionViewModel;
-                // Name nodes without a child are skipped, so they add nothing to the copied text.
-                if (innerFormulaDefinitionViewModel == null || !innerFormulaDefinitionViewModel.HasChildren)
+                if (innerFormulaDefinitionViewModel != null)
                 {
-                    continue;
+                    innerFormulaDefinitionViewModel.AppendFormulaText(textToCopy);
                 }
+            }
+            return textToCopy.ToString();
+        }
 
-                FormulaDefinitionViewModel innerChildFormulaDefinitionViewModel = innerFormulaDefinitionViewModel.Children[0]
-                    as FormulaDefinitionViewModel;
-                if (innerChildFormulaDefinitionViewModel == null)
-                {
-                    continue;
-                }
+        /// <summary> Appends the name of this name node and the definition held by its first child. </summary>
+        private void AppendFormulaText(StringBuilder textToCopy)
+        {
+            // Name nodes without a child add nothing to the copied text.
+            FormulaDefinitionViewModel definitionViewModel = HasChildren ? Children[0] as FormulaDefinitionViewModel : null;
+            if (definitionViewModel == null)
+            {
+                return;
+            }
 
-                // Each entry is the name, a blank line, and the definition, for example "Sales",
-                // "", "Total revenue".
-                textToCopy.AppendLine(innerFormulaDefinitionViewModel.Name)
-                    .AppendLine()
-                    .AppendLine(innerChildFormulaDefinitionViewModel.Definition);
-            }
-            // With no usable children this sets the clipboard to an empty string.
-            Clipboard.SetText(textToCopy.ToString());
+            // Each entry is the name, a blank line, and the definition, for example "Sales",
+            // "", "Total revenue".
+            textToCopy.AppendLine(Name)
+                .AppendLine()
+                .AppendLine(definitionViewModel.Definition);
         }
         #endregion
 
